The number of drops allowed before game over is hard-coded to three, and that number is spread over several separate checks. Changing it for a stage or difficulty means editing each of them and keeping them in step. The game-over sequence also has a flaw. If the ball touches another drop trigger while the game is slowed down, the sequence starts again, fails on the stop buttons it already hid, and can be scheduled twice. The drop limit should be set per scene in the inspector, and game over should happen exactly once.

Each time the ball enters a trigger tagged "Destroy" or "Destroy_b", and infinite lives is off, `OnTriggerEnter2D` increments the static `destroyCount` and refreshes the icons. It then checks the count against literal 2s. `destroyCount <= 2` shows zanki1, `destroyCount == 2` shows the red warning, and `destroyCount > 2` runs the whole game-over block inline. That block sets `Time.timeScale` to 0.01, finds and hides both stop-button canvases, plays the game-over sound, fades out the audio and the screen, and schedules `GameOverChange1` with `Invoke`. The limit of three drops lives only in those three comparisons and in the comments around them. Nothing ties it to the `playerIcons` array, which has one entry per life.

The second problem comes from how the game-over branch is guarded. It depends only on `destroyCount > 2`, and nothing records that game over has already started. During the slow-down of roughly six real seconds the ball keeps its collider, and with two different drop tags it can plausibly hit another drop trigger. That fourth drop makes `destroyCount` 3 or more, so the branch runs again. This time `GameObject.Find("StopButtonCanvas1")` returns null, because Unity's `Find` skips inactive objects and the first pass deactivated that canvas. `stopUI1.SetActive(false)` then throws. Even without that exception, the sound would play twice and a second `Invoke` chain would be queued.

`PlayerPlus` has a related gap. A life item picked up during that window decrements `destroyCount`, re-enables an icon and turns off the red warning while the screen is already fading to the game-over scene. The round is lost at that point, so the pickup should not change anything.

For the limit I want a public `maxDrops` field defaulting to 3, so scenes that do nothing keep today's behaviour and a designer can change it in the inspector. I considered deriving it from `playerIcons.Length`. The icon array is a visual detail, though, and making the rule follow it silently would be surprising. Instead `Start` compares the two and logs a warning when they differ. `Start` also raises `maxDrops` to 1 if someone sets 0 or a negative value, because a limit below one would make the very first drop, or no drop at all, meaningless.

The three comparisons become `destroyCount < maxDrops` for zanki1, `destroyCount == maxDrops - 1` for the red warning, and `destroyCount >= maxDrops` for game over. With the default of 3 these are exactly the old `<= 2`, `== 2` and `> 2`. Using `>=` instead of `==` matters because it also catches a count that is already past the limit. `destroyCount` is static and the test code assigns it directly, so a stale value above the limit is possible. In that case the next drop should still end the game rather than slipping past an equality check.

I am moving the game-over block into its own `StartGameOver` method. It is the largest piece of the trigger handler and is now a single step that has to happen once. The method first sets a new instance flag, `isGameOver`, and then does what the inline block did, in the same order and with the same values: the 0.01 time scale, hiding both canvases, the sound, `AudioFadeOut`, `StartFadeOut(0.5F)` and the 0.05 s `Invoke`. I leave the `Invoke` chain and its scaled timings alone. Switching to a coroutine with real-time waits would be tidier, but it would also change how long the player watches the fade, and that is not what this task is about.

The guard itself sits at the very top of `OnTriggerEnter2D`, before the tag check and before `ZankiMugen.getMugenOnOff()` is asked. Once game over has begun, no further drop is counted, no icon changes and the sequence cannot restart. `PlayerPlus` returns immediately under the same flag, so a late item pickup neither lowers the count nor touches `zanki2` or the red warning.

I want to be careful about when the flag is cleared. Resetting it in `GameOverChange2` next to `destroyCount = 0` looks symmetric but is wrong. `SceneManager.LoadScene` finishes on the next frame, so a physics step in between could register one more drop. That drop would leave `destroyCount` at 1, and because the field is static it would carry into the next scene. The flag therefore stays set until the object is destroyed with the scene. `Start` clears it when a fresh instance begins. I also leave `DestroyCountReset` as it is. Clearing the flag there could re-arm game over while a pending `Invoke` is still running, and the resets at game start happen on a fresh object anyway.

Consider the default setup, where `maxDrops` is 3 and the count starts at 0. The first drop makes the count 1: zanki1 shows, no red, no game over, as before. The second drop makes it 2: zanki1 shows, red shows, as before. The third drop makes it 3 and starts game over once, as before. A fourth trigger during the slow-down is where the two versions differ. Today the count becomes 4, the branch re-enters and `stopUI1` is null, so it throws. With the guard the handler returns at once and the count stays at 3 until `GameOverChange2` resets it to 0.

Now consider a scene with `maxDrops` set to 5. Drops 1 to 4 show zanki1, drop 4 also shows the red warning, and drop 5 ends the game. With `maxDrops` of 1 the red warning can never appear, because the count is never 0 right after a drop, and the first drop ends the game. That is the honest behaviour for a single life.

Two small public readers go next to `getDestroyCount`. One returns the configured limit. The other returns the remaining drops, `maxDrops - destroyCount` clamped at 0. Code that currently compares `getDestroyCount()` against its own literal, probably the enemy logic, can then follow a scene's setting. They are instance methods, because `maxDrops` belongs to the scene's ball and not to the static count. All existing members keep their names and signatures. `destroyCount` stays a public static field, which test code writes directly, and `getDestroyCount`, `PlayerPlus` and `DestroyCountReset` are unchanged for their callers.

The comments that named drops 1 and 2 or the third drop no longer hold once the limit is configurable. I am rewriting them in terms of `maxDrops` and keeping the note about scaled `Invoke` timing with the call it describes. `UpdatePlayerIcons` needs no change. Its rule, that icon i shows while `destroyCount <= i`, already works for any number of icons.

Tests should pin down a few things. With the default limit, three drops give a count of 3 and exactly one game-over start. A further drop trigger after that leaves the count at 3 and does not throw. `PlayerPlus` during game over leaves the count unchanged. With `maxDrops` of 5, the red warning appears on drop 4 and not on drop 2. `getRemainingDrops` returns 0, never a negative number, when `destroyCount` has been set past the limit directly.

@@ -19,6 +19,12 @@
     GameObject stopUI2;
 
     int DOWM_LIMIT = 0;
+    // 何回ドロップしたらゲームオーバーになるか(インスペクターで変更できる)
+    // The default of 3 matches the three player icons. Values below 1 are raised to 1 in Start.
+    public int maxDrops = 3;
+    // Set once the game-over sequence starts. Later drops and PlayerPlus are then ignored
+    // until this object goes away with the scene.
+    bool isGameOver = false;
 
     AudioSource gameoverSE; //BGMと音楽ファイルを格納
     AudioFade af;
@@ -28,6 +34,16 @@
         AudioSource[] audioSources = GetComponents<AudioSource>();
         // Index 2 is the game-over sound, so this object needs at least three AudioSources.
         gameoverSE = audioSources[2];
+
+        // At least one drop is needed before game over can happen.
+        if (maxDrops < 1){
+            maxDrops = 1;
+        }
+        // Each icon stands for one drop, so the icon count should match maxDrops.
+        if (playerIcons != null && playerIcons.Length != maxDrops){
+            Debug.LogWarning("playerIcons has " + playerIcons.Length + " icons but maxDrops is " + maxDrops);
+        }
+        isGameOver = false;
      } 
 
     // Updateはメソッドが毎回ではなく、FPSに依存した処理になるように
@@ -46,43 +62,56 @@
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
+        // Once the game-over sequence has started, further drops change nothing.
+        if (isGameOver){
+            return;
+        }
         if (collision.gameObject.tag == "Destroy" || collision.gameObject.tag == "Destroy_b") {
             // While infinite lives is on, drops are not counted.
             zankiMugen = ZankiMugen.getMugenOnOff();
             if (!zankiMugen){
                 destroyCount++;
                 UpdatePlayerIcons();
-                // Drops 1 and 2 show zanki1. Drop 2 also shows the red warning.
-                if (destroyCount <= 2) {
+                // Every drop before the last one shows zanki1. The drop that leaves a single
+                // life (maxDrops - 1) also shows the red warning.
+                if (destroyCount < maxDrops) {
                     zanki1.ZankiInfo_On();
                 }
-                if (destroyCount == 2) {
+                if (destroyCount == maxDrops - 1) {
                     zankiRed.ZankiInfo_RedOn();
                 }
 
-                //3回ドロップしてしまったら(以降ゲームオーバー)
-                if (destroyCount > 2){
-                    //Time.timeScaleには0.01以下は入れない
-                    Time.timeScale = 0.01f;
-                    // The third drop is game over: the game is nearly frozen and the stop buttons
-                    // are hidden.
-                    stopUI1 = GameObject.Find("StopButtonCanvas1");
-                    stopUI1.SetActive(false);
-                    stopUI2 = GameObject.Find("StopButtonCanvas2");
-                    stopUI2.SetActive(false);
-
-                    //プレイヤーの人数が0人になったら、ゲームオーバーとなる
-                    gameoverSE.PlayOneShot(gameoverSE.clip);
-                    af = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioFade> ();
-                    af.AudioFadeOut();
-                    fade.StartFadeOut(0.5F);
-                    // Invoke runs in scaled time. At 0.01, this 0.05 s is about 5 real seconds,
-                    // and GameOverChange2's 0.01 s adds about 1 more.
-                    Invoke ("GameOverChange1", 0.05f);
+                //maxDrops回ドロップしてしまったら(以降ゲームオーバー)
+                if (destroyCount >= maxDrops){
+                    StartGameOver();
                 }
             }
         }
       	
+    }
+
+    //maxDrops回ドロップしたらゲームオーバー演出を始める(1回だけ)
+    void StartGameOver(){
+        // A second drop trigger during the slowed-down sequence must not start it again:
+        // the stop buttons are already inactive, so GameObject.Find would return null.
+        isGameOver = true;
+        //Time.timeScaleには0.01以下は入れない
+        Time.timeScale = 0.01f;
+        // The last allowed drop is game over: the game is nearly frozen and the stop buttons
+        // are hidden.
+        stopUI1 = GameObject.Find("StopButtonCanvas1");
+        stopUI1.SetActive(false);
+        stopUI2 = GameObject.Find("StopButtonCanvas2");
+        stopUI2.SetActive(false);
+
+        //プレイヤーの人数が0人になったら、ゲームオーバーとなる
+        gameoverSE.PlayOneShot(gameoverSE.clip);
+        af = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioFade> ();
+        af.AudioFadeOut();
+        fade.StartFadeOut(0.5F);
+        // Invoke runs in scaled time. At 0.01, this 0.05 s is about 5 real seconds,
+        // and GameOverChange2's 0.01 s adds about 1 more.
+        Invoke ("GameOverChange1", 0.05f);
     }
 
     // 自機の数が減ったらDrawUIの各アイコン画像を非表示にする
@@ -114,6 +143,10 @@
     }
 
     public void PlayerPlus() {
+        // A life picked up during the game-over sequence no longer saves the round.
+        if (isGameOver){
+            return;
+        }
         destroyCount--;
         // Clamped at DOWM_LIMIT (0). At the limit, the icons and zanki images are not refreshed.
         if (destroyCount < DOWM_LIMIT){   
@@ -130,6 +163,17 @@
         return destroyCount;
     }
 
+    // ゲームオーバーまでのドロップ回数の上限
+    public int getMaxDrops(){
+        return maxDrops;
+    }
+
+    // あと何回ドロップできるか(0ならゲームオーバー)
+    public int getRemainingDrops(){
+        int remaining = maxDrops - destroyCount;
+        return remaining < 0 ? 0 : remaining;
+    }
+
     //ゲームスタート時にデストロイカウントを0にする
     public void DestroyCountReset(){
         destroyCount = 0;
